The telnet spot server accepts any callsign line at login, whatever it holds. A blank line, a line of stray characters, or bytes from the client's telnet option negotiation all go straight into the greeting. If the client hangs up at the prompt, it still gets "Welcome " with nothing after it, and the session then waits for spots.

Login should only finish once the client has given something that looks like a real amateur callsign, cleaned and upper-cased. The client should get a few tries before it is cut off. A session whose client leaves during login should end at once. The accepted callsign should be readable by the code that manages hosts.

Today `Work` writes the banner and the `callsign:` prompt, then calls `reader.ReadLine()` once and uses the result as is. A comment there admits the weak spot: the result is null when the client closes before sending a line, and the greeting then becomes just "Welcome ". Nothing checks what came back. After the greeting the loop runs `while (Connection.Connected && !ExitFlag)` and blocks on `WorkItemQueue.Dequeue(-1)`. A client that has already gone away therefore still takes a worker thread until the next spot arrives and the write fails.

The content of the line is a second problem. Many telnet clients open by sending option negotiation. The reader is a default `StreamReader`, which decodes as UTF-8. The high command bytes of that negotiation are invalid UTF-8 and decode to replacement characters. The option codes come through as control characters or odd punctuation. All of that lands in front of whatever the user types. The greeting then echoes garbage, and the callsign is useless for anything later. An empty line, mixed case, or trailing words such as "w1aw portable" all pass through unchanged as well.

I want a small login phase in this class. It prompts, reads a line, and cleans it. It then checks that the result has the shape of a callsign and re-prompts on failure. It gives up after a fixed number of tries. A null from `ReadLine` ends the login at once and sends no greeting. When the tries run out, the client gets a short goodbye line and the session ends. Since all of this runs inside the existing `using (Connection)` block, a plain `return` from `Work` still disposes the writer, stream and socket the way the catch path does now.

For cleaning, I keep only ASCII letters, digits and '/', each upper-cased with `char.ToUpperInvariant`. Replacement characters, control characters and punctuation from negotiation simply drop out. I do not try to parse telnet commands properly. The reader has already decoded the bytes, so the structure of the IAC sequences is lost by the time we see characters. Filtering by character class is the honest option at this layer. The one exception is whitespace: once at least one valid character has been kept, whitespace ends the callsign. That way "w1aw portable" becomes "W1AW" and not "W1AWPORTABLE". Whitespace before any content is skipped, which also covers the space that one negotiation option code decodes to.

For validation, I require a length between three and twenty characters. The value must contain at least one digit and at least one letter. It must not start or end with '/', and it must not contain "//". Every amateur callsign has a digit and a letter, and portable suffixes or prefixes use a single slash. These rules turn away empty lines, lone words and junk without rejecting real calls like "W1AW/P" or "VE3/K1ABC". The limits go into private constants next to the properties so they are easy to find. `Enumerable.Any` is already available through the existing `using System.Linq`. The only new import is `System.Text` for the `StringBuilder`.

Two worked examples. First, the client sends "w1aw". Today the greeting is "Welcome w1aw". After the change, it reads "Welcome W1AW". Second, a client's first line starts with two replacement characters and a 0x1F control character, followed by "k1abc". Today those characters appear in the greeting. After the change, they are dropped and the greeting is "Welcome K1ABC". An empty line today gives "Welcome " and the session carries on. After the change, the client sees a blank line and "Invalid callsign, use letters, digits and '/' only", then a fresh prompt. The third bad line brings "Too many invalid callsigns, goodbye" and the socket closes.

The prompt moves out of `Work` into the login helper, because it has to be written again before each try. The first prompt is still written right after the banner and flushed before the read, so a well-behaved client sees the same exchange as today. The blank line before "Welcome" stays too. The only output differences for a valid client are the upper-casing and the cleaning of the echoed callsign.

I also make the accepted value available as a public `Callsign` property with a private setter. The host-managing code already keeps a list of `TelnetHost` instances and checks `host.Connection.Connected`. It is the natural place to use the callsign later, for example to tell sessions apart or filter spots. Adding a read-only property breaks nothing there. The constructor signature and the identity members built on `ID` stay the same. `Callsign` stays null until login succeeds, which also tells a caller that a host has not finished logging in.

I do not try to make the dequeue loop notice a departed client faster. That depends on how `WorkItemQueue.Dequeue` reports a timeout, which I would still have to check, and it is a separate concern from login. Ending the session when the client leaves during login already removes the most common case of a dead session holding a worker thread.

The header comment says the host reads one callsign line, and the comment above the read describes the empty greeting. Both become false and need rewriting to describe the retry behaviour and the early end on a closed client.

A test should pin down several cases. Connect through a listener, as the existing test does with `listener.AcceptSocket()`. Send a line wrapped in control characters and assert that the greeting carries the cleaned, upper-cased call and that `Callsign` holds it. Send three invalid lines and assert the goodbye text and that the socket closes. Close the client right after the prompt and assert that no greeting is written and the worker returns. A case with trailing words should show that only the first token survives.

@@ -1,6 +1,8 @@
 /*
  * Serves one telnet client on its own worker thread, pushing spots from this host's work queue as
- * text lines. Work greets the client, reads one callsign line, then loops taking work items and
+ * text lines. Work greets the client and prompts for a callsign, cleaning each line and asking
+ * again a limited number of times until it looks like a real call; a client that closes or keeps
+ * sending junk is dropped before any spots go out. It then loops taking work items and
  * writing each request's spot until the socket drops or ExitFlag is set. Any exception ends the
  * session quietly, and the using blocks dispose the socket. Equality and hashing go by a
  * per-instance GUID.
@@ -9,13 +11,19 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.IO;
+using System.Text;
 
 namespace ViewProp
 {
   public class TelnetHost : WorkerThread
   {
     public Socket Connection { get; set; }
+    public string Callsign { get; private set; }
     private Guid ID { get; set; }
+
+    private const int MaxCallsignAttempts = 3;
+    private const int MinCallsignLength = 3;
+    private const int MaxCallsignLength = 20;
 
     public TelnetHost(Model model, Socket connection, WorkItemQueue workItemQueue) : base(model, workItemQueue, "TelnetHost")
     {
@@ -34,16 +42,20 @@
             using (StreamWriter writer = new StreamWriter(stream))
             {
               writer.WriteLine("ViewProp spot server");
-              writer.Write("callsign:");
-              writer.Flush();
 
               using (StreamReader reader = new StreamReader(stream))
               {
-                // Null if the client closes before sending a line, which makes the greeting just
-                // 'Welcome ' with no call.
-                string callsign = reader.ReadLine();
+                // Prompts until a usable callsign arrives; a closed client or too many bad
+                // lines ends the session before any spots are sent.
+                Callsign = ReadCallsign(reader, writer);
+
+                if (Callsign == null)
+                {
+                  return;
+                }
+
                 writer.WriteLine("");
-                writer.WriteLine("Welcome " + callsign);
+                writer.WriteLine("Welcome " + Callsign);
                 writer.Flush();
 
                 // Connected reflects the last socket operation, so a client that has left is
@@ -71,6 +83,74 @@
       }
     }
 
+    private string ReadCallsign(StreamReader reader, StreamWriter writer)
+    {
+      for (int attempt = 0; attempt < MaxCallsignAttempts; attempt++)
+      {
+        writer.Write("callsign:");
+        writer.Flush();
+
+        // Null when the client closes before sending a line.
+        string line = reader.ReadLine();
+
+        if (line == null)
+        {
+          return null;
+        }
+
+        string callsign = NormalizeCallsign(line);
+
+        if (IsValidCallsign(callsign))
+        {
+          return callsign;
+        }
+
+        writer.WriteLine("");
+        writer.WriteLine("Invalid callsign, use letters, digits and '/' only");
+      }
+
+      writer.WriteLine("");
+      writer.WriteLine("Too many invalid callsigns, goodbye");
+      writer.Flush();
+      return null;
+    }
+
+    // Keeps ASCII letters, digits and '/', upper-cased; negotiation bytes and other noise drop
+    // out. Whitespace after the first kept character ends the callsign.
+    private static string NormalizeCallsign(string line)
+    {
+      StringBuilder builder = new StringBuilder(line.Length);
+
+      foreach (char c in line)
+      {
+        if (char.IsWhiteSpace(c) && builder.Length > 0)
+        {
+          break;
+        }
+
+        char upper = char.ToUpperInvariant(c);
+
+        if ((upper >= 'A' && upper <= 'Z') || (upper >= '0' && upper <= '9') || upper == '/')
+        {
+          builder.Append(upper);
+        }
+      }
+
+      return builder.ToString();
+    }
+
+    private static bool IsValidCallsign(string callsign)
+    {
+      if (callsign.Length < MinCallsignLength || callsign.Length > MaxCallsignLength)
+      {
+        return false;
+      }
+
+      // A callsign needs at least one digit and one letter; '/' may only separate parts.
+      return callsign.Any(char.IsDigit) && callsign.Any(char.IsLetter) &&
+        !callsign.StartsWith("/") && !callsign.EndsWith("/") && !callsign.Contains("//");
+    }
+
     public override int GetHashCode()
     {
       return this.ID.GetHashCode();
